IniFile.Save is documented as "Saves all changes to file", but its body is empty. Any change made to Sections after Open is silently lost. A tree built after Create never reaches the disk at all.

Save should write the in-memory tree back to the file. Sections and keys removed from the tree should disappear from the file. Changed values should be updated and new entries added. A file that does not exist yet should be created. Comments and untouched lines in an existing file should survive. A write that fails should raise an error instead of passing silently.

Today the class can only read. The constructor fills `Sections` through `GetPrivateProfileString`: first the NUL-separated list of section names, then the key names of each section, then every value. The `Save` method directly below `Create` has an empty body, even though its summary promises to save all changes. A caller who opens a file, edits `Sections["UpdateInfo"]["Version"]` and calls `Save` gets no error and no effect. That is worse than having no method at all. `Create` likewise produces a tree that can never become a file, which makes it pointless.

The file already talks to the kernel32 profile API, so the natural writer is its counterpart, `WritePrivateProfileString`. Another option would be to format the whole tree as text myself and overwrite the file. That has two costs. It throws away every comment and blank line in an existing file, and it puts the encoding choice on me, when the reading side already delegates it to the ANSI profile API. Going through the API keeps the layout of lines that still exist, creates the file when it is missing, and matches exactly what the readers will see on the next `Open`.

I declare the import next to the existing `GetPrivateProfileString` one, with the same `CharSet.Ansi`. I add `SetLastError = true` and marshal the return as a Win32 `BOOL`. That lets a failed write be turned into a `Win32Exception` carrying `Marshal.GetLastWin32Error()`, which needs `using System.ComponentModel`. A small private `WriteProfileString` wraps the call with `FileName` and throws on failure. That way `Save` does not report success when, for instance, the file is read-only.

Writing every pair in the tree only covers additions and changes. Deletions need their own step, because the API merges into the file instead of replacing it. A section removed with `Sections.Remove` would otherwise stay in the file and come back on the next `Open`. Before writing, `Save` therefore runs a pass over what the file currently holds. It reuses `ReadAllSections` and `ReadAllKeysBySection`, which already return plain arrays from `Split`, so deleting entries while iterating does no harm. The API has built-in deletion forms. A null key removes the whole section with its header, and a null value removes a single key. A file section whose name `Sections.Contains` does not know is deleted whole. For a kept section, each file key that `ContainsKey` rejects on `Sections[name]` is deleted.

That pass must be skipped when the file does not exist. The readers size their buffers with `GetFileSize`, which goes through `FileInfo.Length` and throws `FileNotFoundException` for a missing file. After `Create` that is the normal case. So `Save` checks `File.Exists(FileName)` first and goes straight to writing when the file is absent.

The write loop enumerates `Sections`, which yields `Section` objects, and writes each pair under `section.Name`. Null values need care. The `Section` indexer happily stores `null`, but passing null as the value to the API deletes the key. A tree holding `k = null` would then lose `k` on save, even though it still holds `k`. I write `pair.Value ?? string.Empty` instead, so the key survives with an empty value. On the next `Open` it reads back as `string.Empty`, the same thing `GetValueBySectionAndKey` returns for an empty value.

At the end I call `WritePrivateProfileString` with null section, key and value. The API documents this as flushing its cached copy of the file. Without it, a caller that reads the file straight after `Save` could still see stale contents. The return value of the flush call is ignored on purpose. It is not an entry write, and the writes before it have already been checked.

Here is an example. Take a file holding `[UpdateInfo]` with `FileName=a.zip` and `Version=1.0`, followed by `[Old]` with `x=1`. The caller opens it, calls `Sections.Remove("Old")`, sets `Sections["UpdateInfo"]["Version"] = "1.1"` and calls `Save`. Today the file is byte-for-byte unchanged. With the new code, the deletion pass reads the section names `UpdateInfo` and `Old`. `Old` is not in the tree, so it is deleted with its header and its `x=1` line. Both keys of `UpdateInfo` are still present, so nothing more is deleted. The write loop then writes `FileName=a.zip`, which is unchanged, and `Version=1.1` in place, and the flush follows. The file now holds just the `UpdateInfo` section with the new version. The update manifest reader, which checks for `UpdateInfo`, `FileName` and `Version`, would read it back without trouble.

A second example starts from `Create("new.ini")`. The caller adds section `S` through `Sections.Add("S")` and sets `k` to `v`. Today `Save` leaves no file behind. With the new code `File.Exists` is false, so the deletion pass is skipped. Writing `S`/`k`/`v` creates the file with `[S]` and `k=v`.

There is a limit I have to state in the doc comment rather than hide. The API cannot write a section header without at least one key. A new empty section in the tree therefore does not appear in the file. An empty section whose header already exists keeps that header, because only its keys are deleted. On the next `Open` such a section simply is not there or comes back empty, which is consistent with how `ReadAllSections` drops empty listings.

Case is the other edge. `Section` and `SectionsCollection` use the default, case-sensitive comparer, while the profile API ignores case. If the file holds `[Foo]` and the tree holds `foo`, the deletion pass drops `[Foo]` and the write loop adds `[foo]`. The result is correct, but the section moves to the end of the file. Two keys in one section that differ only in case collapse into one line holding whichever is written last. I mention this in the `Section` summary next to the existing note about case-sensitive keys.

A quirk of `SectionsCollection` matters too. Its indexer can store a section under a name different from `value.Name`. The deletion pass looks sections up by dictionary name, while the write loop writes under `section.Name`, so such a mismatch writes the entries under the object's own name. This is a corner that callers reach only by assigning through the indexer. The manifest reader only reads, so it is unaffected.

Values round-trip the way the API presents them. Reading strips surrounding quotes and whitespace, so an untouched value is written back in that stripped form. The API reads both forms as the same value. Characters outside the ANSI code page are lost on writing, just as they already are on reading.

I also update the comments that now mislead. The header comment says nothing about writing. The comment in `Create` says nothing is read or written, which stays true of `Create` itself, but it should say that the first `Save` creates the file.

Tests should cover the following. An opened file with one section removed and one value changed saves to exactly the remaining section with the new value. A comment line in a kept section survives. `Create` followed by `Save` produces a file that `Open` reads back into the same tree. A null value saves as an empty value and does not drop the key. `Save` on a read-only file throws `Win32Exception`.

@@ -2,11 +2,13 @@
  * Loads an INI file on Windows into an in-memory tree of sections, each holding its key/value
  * pairs. Open checks that the file exists, and the constructor then reads everything at once. It
  * asks the kernel32 profile API for the list of section names, then for the keys of each section,
- * then for each value. Create returns an empty tree and never reads the disk. The nested
+ * then for each value. Create returns an empty tree and never reads the disk. Save writes the tree
+ * back through the same API, deleting file entries that are no longer in the tree. The nested
  * collections are plain dictionary wrappers, keyed by section name and by key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -75,18 +77,51 @@
         /// <param name="fileName">The ini file name to be created.</param>
         public static IniFile Create(string fileName)
         {
-            // Nothing is read or written, so the file does not need to exist, and Sections starts
-            // empty.
+            // Nothing is read or written here, so the file does not need to exist, and Sections
+            // starts empty. The first call to Save creates the file.
             return new IniFile(fileName, true);
         }
 
         /// <summary>
         /// Saves all changes to file.
         /// </summary>
+        /// <remarks>
+        /// Entries are written through the profile API, so comments and the layout of lines that
+        /// still exist are kept. Sections and keys that are in the file but no longer in
+        /// <see cref="Sections"/> are deleted first. The API cannot write a section without keys,
+        /// so an empty section is only kept if its header is already in the file. If the file does
+        /// not exist yet, it is created. A failed write throws <see cref="Win32Exception"/>.
+        /// </remarks>
         public void Save()
         {
-
-        }
+            // The readers size their buffers from the file length, which throws for a missing
+            // file, and a missing file has nothing to delete anyway.
+            if (File.Exists(FileName))
+            {
+                RemoveDeletedEntries();
+            }
+
+            foreach (Section section in Sections)
+            {
+                foreach (KeyValuePair<string, string> pair in section)
+                {
+                    // A null value would make the API delete the key, so it is written as empty.
+                    WriteProfileString(section.Name, pair.Key, pair.Value ?? string.Empty);
+                }
+            }
+
+            // Passing null for section, key and value makes the API flush its cached copy of the
+            // file to disk.
+            WritePrivateProfileString(null, null, null, FileName);
+        }
+
+        /// <summary>
+        /// Writes an entry, or deletes it when the key or value is null. SetLastError lets a failed
+        /// write be reported with the system error code.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
 
         /// <summary>
         /// The API writes into a caller-owned unmanaged buffer, which is passed as IntPtr so the
@@ -195,8 +230,50 @@
         }
 
         /// <summary>
+        /// Deletes from the file every section that is no longer in <see cref="Sections"/>, and
+        /// every key that is no longer in its section, so that the file matches the tree. The
+        /// listings are read into arrays first, so deleting while iterating is safe.
+        /// </summary>
+        private void RemoveDeletedEntries()
+        {
+            foreach (string sectionName in ReadAllSections())
+            {
+                if (!Sections.Contains(sectionName))
+                {
+                    // A null key deletes the whole section, header included.
+                    WriteProfileString(sectionName, null, null);
+                    continue;
+                }
+
+                Section section = Sections[sectionName];
+                foreach (string key in ReadAllKeysBySection(sectionName))
+                {
+                    if (!section.ContainsKey(key))
+                    {
+                        // A null value deletes just this key.
+                        WriteProfileString(sectionName, key, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the file and turns a failed call into an exception, so Save does not
+        /// report success for a file it could not change.
+        /// </summary>
+        private void WriteProfileString(string section, string key, string value)
+        {
+            if (!WritePrivateProfileString(section, key, value, FileName))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Each key maps to one string value. Keys are compared with the default string comparer,
-        /// so they are case-sensitive.
+        /// so they are case-sensitive. The profile API that Save writes through ignores case, so
+        /// two keys that differ only in case end up as one entry in the file, holding whichever
+        /// value is written last.
         /// </summary>
         public class Section : IDictionary<string, string>
         {
